The part list in the test container is hard to read and extend. Five parts are given as long strings that each spell out the same assembly name twice, and the container's construction is split between the top of the list, its last line and a separate helper. Make the list state only which parts the tests use, while the container they get stays the same.

The `DI` initializer does three jobs in one expression. It builds a `TypeCatalog`, wraps it in a `CompositionContainer`, and passes that through `WithItself` so the container exports itself before `MefDI.Initialize` receives it. Because the part list sits in the innermost call, `isThreadSafe: true` lands after the last part, far from the constructor it belongs to, and anyone adding a part at the end has to work around a tail of closing brackets.

Inside the list, five entries use `Type.GetType` with an assembly-qualified name and `true`, presumably because those types are not public. In all five the type's full name begins with the name of its own assembly, so the assembly is written once as a prefix and again after the comma. The throwing flag is repeated each time as well. Forgetting it on a sixth entry would make a mistyped name yield null instead of an exception that names the type.

I can let one helper take the assembly name and the rest of the type name, and another take the parts and return the finished container. For `"WindowsCommon"` and `"EventBlockingSignaller"`, the first builds `"WindowsCommon.EventBlockingSignaller, WindowsCommon"`, exactly the string passed today. For the parser, the rest is `Protocol.Parser.SerialPacketParser`, so the deeper namespace survives, and the result again equals the present literal. A misspelt name throws today and still throws, since the helper always passes `true`. Finding the assembly through a public neighbour's `typeof` is tempting, but it assumes the neighbour lives in the same assembly, which a namespace alone does not prove. Joining the strings needs no such assumption.

The self-export fits in the method that creates the container, so `WithItself` has no separate reason to exist. A `params Type[]` argument keeps the list as flat as it is now and goes straight to the `TypeCatalog` constructor. The order of parts stays, the container is still created thread-safe, and `ComposeExportedValue` is still called with a `CompositionContainer` variable, so the inferred contract type does not move. Both helpers have to be methods: static field initializers run in textual order, so a static field declared below `DI` would still be null while `DI` is being built.

`DI` keeps its name and type, which matters because tests across the suite call `One` and `New` on it. No new test seems necessary, as the existing ones resolve through this container and a wrong name would break its type initializer for all of them. What they should keep pinning down is that message collectors, command stream writers and the settings reader and writer still resolve, because those are probably the exports behind the parts that are looked up by name. The one limit is that a part whose namespace does not start with its assembly's name will not suit the lookup helper, so its comment should say so.

@@ -18,18 +18,18 @@
     /// </summary>
     public static class TestContainer
     {
-        public static readonly IDI DI = MefDI.Initialize(WithItself(new CompositionContainer(new TypeCatalog(
+        public static readonly IDI DI = MefDI.Initialize(ContainerOf(
             typeof(BasicLog),
             typeof(CurrentApplicationDispatcherAsyncStub),
             typeof(IxravoCloudSession),
             typeof(refselector<>),
-            Type.GetType("WindowsCommon.EventBlockingSignaller, WindowsCommon", true),
-            Type.GetType("WindowsCommon.AppConfigSettingsReaderAndWriter, WindowsCommon", true),
+            PartByName("WindowsCommon", "EventBlockingSignaller"),
+            PartByName("WindowsCommon", "AppConfigSettingsReaderAndWriter"),
             typeof(Devices.Communication.Protocol.GuiPacketParser),
             typeof(Devices.Communication.Selsania.Protocol.BootLoaderPacketParser),
-            Type.GetType("Devices.Communication.Selsania.Protocol.Parser.SerialPacketParser, Devices.Communication.Selsania", true),
-            Type.GetType("Devices.Communication.Selsania.Protocol.SelsaniaMessageCollector, Devices.Communication.Selsania", true),
-            Type.GetType("Devices.Communication.Selsania.Protocol.SelsaniaCommandStreamWriter, Devices.Communication.Selsania", true),
+            PartByName("Devices.Communication.Selsania", "Protocol.Parser.SerialPacketParser"),
+            PartByName("Devices.Communication.Selsania", "Protocol.SelsaniaMessageCollector"),
+            PartByName("Devices.Communication.Selsania", "Protocol.SelsaniaCommandStreamWriter"),
             typeof(Devices.Communication.Selsania.Protocol.ToolkitLogging),
             typeof(ServiceCrypto.ServiceCryptFactory),
             typeof(Devices.Communication.PC.Devices.USB.USBDeviceManager),
@@ -40,13 +40,26 @@
             typeof(Microsoft.Practices.Prism.MefExtensions.MefEventAggregator),
             typeof(Microsoft.Practices.Prism.MefExtensions.MefServiceLocatorAdapter),
             typeof(WindowsCommon.ApplicationProcess),
-            typeof(DevicesModule.DeviceWrapper)), isThreadSafe: true)));
+            typeof(DevicesModule.DeviceWrapper)));
 
-        /// <summary>The container exports itself, for the service locator over it.</summary>
-        private static CompositionContainer WithItself(CompositionContainer container)
+        /// <summary>
+        /// A thread-safe container over the given parts.
+        /// The container exports itself, for the service locator over it.
+        /// </summary>
+        private static CompositionContainer ContainerOf(params Type[] parts)
         {
+            var container = new CompositionContainer(new TypeCatalog(parts), isThreadSafe: true);
             container.ComposeExportedValue(container);
             return container;
         }
+
+        /// <summary>
+        /// A part looked up by name; throws if there is none.
+        /// Its namespace has to begin with the name of its assembly: the name given here is the rest.
+        /// </summary>
+        private static Type PartByName(string assembly, string name)
+        {
+            return Type.GetType(assembly + "." + name + ", " + assembly, true);
+        }
     }
 }
